A screen whose transition time is negative never finishes its transition. It stays in TransitionOn forever, or it sits in TransitionOff and, if it is exiting, is never removed from the stack. Meanwhile its position drifts past the 0..1 range, so TransitionAlpha leaves 0..255. A subclass can also assign TransitionPosition directly, outside that range or as NaN, with the same broken alpha.

What is wanted:
- A negative transition time fails loudly at the point where it is assigned.
- The transition position always stays between fully shown and fully hidden.
- Zero and positive times behave exactly as they do today.

Today TransitionOnTime, TransitionOffTime and TransitionPosition are plain auto-properties with protected setters, so any subclass can store any value in them. The only place that reasons about their ranges is UpdateTransition. It special-cases a zero time, turns a non-zero time into a per-frame step by dividing the elapsed milliseconds by the time's milliseconds, and clamps the position with MathHelper.Clamp only when the position has crossed the end it is heading for. Nothing stops the inputs from being nonsensical before that point.

A negative time breaks the step. Take TransitionOnTime set to minus 500 ms and a 16 ms frame. The delta is 16 / -500 = -0.032. With direction -1 the position moves by +0.032, so it goes from 1 to 1.032, then 1.064, and so on. The check for direction below zero and position at or below 0 is never true, so UpdateTransition keeps returning true. Update then keeps the screen in TransitionOn indefinitely. After the first frame TransitionAlpha is (int)(255 - 1.032 * 255), which is -8, and it keeps falling.

The same happens in the other direction with a negative TransitionOffTime. Covering such a screen sends the position below 0 forever, it never reaches Hidden, and its alpha climbs past 255. Worse, ExitScreen compares the off time against TimeSpan.Zero only for equality. A negative time therefore takes the IsExiting branch, and the removal in Update waits for UpdateTransition to return false, which never happens. The screen is never removed from the manager, and because it is not a popup it probably keeps covering everything beneath it.

TransitionPosition has a similar gap. Its documentation promises 1 when fully hidden and 0 when fully shown, but a subclass that assigns 1.5 gets an alpha of -127. A subclass that assigns NaN poisons every later comparison: NaN is neither at or below 0 nor at or above 1, so the transition never completes either way.

I could handle negative times inside UpdateTransition by treating them as zero. That would hide a programming mistake and make minus 500 ms silently mean "instant", which is almost certainly not what the author of that screen wanted. ExitScreen would also still need the same special case to remove the screen at once. A negative duration has no sensible meaning here, so I want it rejected where it is assigned. The resulting ArgumentOutOfRangeException then points at the constructor or method that set it, rather than surfacing frames later as a screen that never goes away.

I give both time properties backing fields. Their setters pass the value through one small static check that throws ArgumentOutOfRangeException, naming the property and carrying the offending value, when the time is below TimeSpan.Zero. Zero stays legal and keeps meaning "at once" in both UpdateTransition and ExitScreen, so every screen that leaves the default or assigns a positive time behaves as before. The defaults move from the property initializers to the field initializers, with the same values.

For TransitionPosition I take a different route. Out-of-range numbers are a natural result of arithmetic, and UpdateTransition itself produces them before clamping. So the setter clamps into 0..1 with the MathHelper.Clamp call the file already uses, instead of throwing. NaN is the exception: it cannot be clamped into anything meaningful, because Clamp hands NaN straight back, so the setter throws ArgumentOutOfRangeException for it. The documentation comment states both rules.

With the setter clamping, the explicit clamp inside UpdateTransition becomes redundant. The position is already exactly 0 or 1 when it reaches an end, so the existing comparisons still detect completion, and the method can simply return false. Its results for directions -1 and 1 are unchanged. Consider a 200 ms on-time, a 16 ms frame and a position of 0.05: the step is 0.08, the raw sum is -0.03, the setter stores 0, the check sees 0 at or below 0, and the method returns false just as it did before.

Edge cases I have considered:
- A zero elapsed frame gives a zero delta and leaves the position where it is, as before.
A tiny but positive time can make the delta huge. Multiplied by the direction and added to the position, this still clamps to the right end, because Clamp maps anything above 1 or below 0 to 1 or 0.
- ScreenManager resets IsExiting when a screen is added but does not appear to touch these three properties, so nothing outside the screen subclasses should start throwing. That still has to be checked for any screen that computes its times from configuration.

Callers that only read ScreenState, IsPopup or the transition values keep compiling, because the property types and accessibility are unchanged. The public getters stay public and the setters stay protected.

A test should pin down four things:
- Setting either time to a negative value from a subclass throws ArgumentOutOfRangeException, while zero and positive values are accepted.
- Assigning 1.5 and -0.5 to TransitionPosition reads back as 1 and 0, with TransitionAlpha at 0 and 255.
- Assigning NaN throws.
- A screen with a positive off time that calls ExitScreen is still removed after enough updates, so the existing state checks in the ScreenManager tests keep holding.

@@ -10,6 +10,9 @@
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        TimeSpan transitionOnTime = TimeSpan.Zero;
+        TimeSpan transitionOffTime = TimeSpan.Zero;
+        float transitionPosition = 1;
 
         public ScreenManager ScreenManager { get; internal set; }
 
@@ -18,13 +21,38 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; } = TimeSpan.Zero;
-        public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
+        /// <summary>
+        /// How long the screen takes to transition on. Zero means at once; a negative time is rejected.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = CheckTransitionTime(value, nameof(TransitionOnTime)); }
+        }
 
         /// <summary>
-        /// 1 when fully hidden, 0 when fully shown.
+        /// How long the screen takes to transition off. Zero means at once; a negative time is rejected.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = CheckTransitionTime(value, nameof(TransitionOffTime)); }
+        }
+
+        /// <summary>
+        /// 1 when fully hidden, 0 when fully shown. Values outside that range are clamped into it; NaN is rejected.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(TransitionPosition), value, "Transition position must be a number.");
+
+                transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
 
         /// <summary>
         /// 255 when fully shown, 0 when fully hidden.
@@ -69,6 +97,7 @@
 
         /// <summary>
         /// Moves TransitionPosition toward 0 (direction -1) or 1 (direction 1); false once it is there.
+        /// The TransitionPosition setter keeps the position within 0 and 1, so an end is reached exactly.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -77,11 +106,19 @@
             TransitionPosition += delta * direction;
 
             if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
                 return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged, or throws if it is negative, since such a transition could never finish.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Transition time cannot be negative.");
+
+            return value;
         }
 
         public virtual void HandleInput(InputState input) { }
